The scratcher window always lists an item's cards in plain list order, so cards the player has already opened sit among those still waiting. On an item with many cards, finding the next one to scratch means hunting through finished ones.

Let whoever opens the window ask for the unopened cards to come first, with the opened ones after them and each group in its usual order. Every card must still show and act as itself wherever it stands, and must not jump when the window refreshes after a card is opened. Openings that do not ask for this should look as they do today.

Today the position in the layout and the identity of the card are the same number. InitInfo sets ItemCount to the length of CardList, and ItemEnabled takes the index it is handed, looks it up in OpenCard and passes that same index on to the item. There is no point at which a card could stand anywhere but at its own list index, so there is no way to bring the unopened ones forward.

What I need is a step between the two numbers: a list that says which card index belongs at each layout position. ItemEnabled then reads the card index from that list and does everything else with the card index, both the OpenCard lookup and the first value of the tuple. That last part matters most. If I passed the position instead, the item would probably draw or open the wrong card as soon as the order differs from the list.

Sorting CardList itself would look simpler, but it would be wrong. OpenCard is keyed by position in that list, so moving the cards would detach every stored count from its card, and the item object belongs to the shop data rather than to this window. A separate list of indexes leaves both collections alone.

I also considered leaving opened cards out altogether. That would change ItemCount and take away the player's view of what has already been revealed. Putting them at the end keeps all cards reachable and lets ItemCount stay equal to the card count, as it is now.

Take five cards with OpenCard holding {0: 3, 2: 5}. At present the positions get (0, 3), (1, 0), (2, 5), (3, 0) and (4, 0), each with the item as third value. With the unopened cards asked for first, the order becomes 1, 3, 4, 0, 2, so the positions get (1, 0), (3, 0), (4, 0), (0, 3) and (2, 5). Without the request the order is 0 to 4 and the tuples are exactly the present ones. One pass is enough: an unopened card is inserted after the unopened ones found so far, an opened card goes to the end, and both groups keep their list order.

What counts as unopened deserves care. The present code gives the item a 0 when the index has no entry, and an entry that holds 0 produces the very same tuple. The item cannot tell the two apart, so the ordering should not either. I put the lookup in one small helper, GetOpenCount, and let both the ordering and ItemEnabled use it, so the number that decides a card's place is always the number that the card is shown with when the window is set up.

The order has to be settled at the right moment. If RefreshItem recomputed it, a card the player has just scratched would drop to the end of the list during the refresh, probably while its result is being read. So only InitInfo builds the order, and both forms of RefreshItem leave it alone. This fits RefreshItem(info), which already leaves ItemCount as InitInfo set it: the count and the order stay a matching pair. In the example, opening card 1 and refreshing leaves it at position 0 with its new count, and the next InitInfo that asks for this order moves it back among the opened ones. The order must also be ready before ItemCount is assigned, since the layout may enable items as soon as it learns the count.

For the caller, an optional parameter on InitInfo is the natural place, because that is where the item is chosen. ManualShopPanel calls InitInfo(info) with one argument, which still compiles and, with a default of false, gives list order. The panel has to pass true before a player sees any difference; that is a separate decision for the panel. The choice is not remembered either, as each InitInfo call builds the list afresh, so a plain call after an ordered one goes back to list order.

ItemEnabled is static and reads the static _scratcherObj, so the order list has to be static too. The two are then shared in the same way between instances, and the limit is the same: two windows open at once on different items would disturb each other. ManualShopPanel keeps a single window in a static field, so I accept that instead of reworking how the callback is bound. An empty card list gives an empty order and an ItemCount of 0, which needs no special case.

A test should pin down the default order, the five-card example including the card index in each tuple, an entry holding 0 treated as unopened, and all cards opened or none opened both giving plain list order. It should also check that a refresh after opening a card keeps every position while the count changes, and that a following plain InitInfo restores list order.

@@ -1,10 +1,13 @@
 /*
  * A dialog that shows the cards of one scratcher item. InitInfo binds the layout callback, stores
- * the item, sets the item count to the card list length and rebuilds. For each index, ItemEnabled
- * passes the count stored in OpenCard, or 0 when the index has no entry. Both the close button and
- * the root click dispatch CloseSpecialPanel, and ManualShopPanel responds by hiding this window.
+ * the item, settles the card order, sets the item count to the card list length and rebuilds. Cards
+ * stand in list order unless the caller asks for the unopened ones first. For each position,
+ * ItemEnabled passes the card index and the count stored in OpenCard, or 0 when the card has no
+ * entry. Both the close button and the root click dispatch CloseSpecialPanel, and ManualShopPanel
+ * responds by hiding this window.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using vFrame.Core.Singletons;
@@ -30,6 +33,12 @@
         /// value.
         /// </summary>
         private static ManualShopItemObj _scratcherObj;
+
+        /// <summary>
+        /// The card index shown at each layout position. Only InitInfo rebuilds it, so a refresh
+        /// leaves every card in its place. Static for the same reason as _scratcherObj.
+        /// </summary>
+        private static readonly List<int> _cardOrder = new List<int>();
         
         [SubView("SafeArea/ImageBG/Content/Scroll View/Viewport/ObjectGroup")]
         public UILayoutGroup<ScratcherItem> ItemLayout;
@@ -37,30 +46,52 @@
         [Component("/")]
         public Animation Ani;
 
-        public void InitInfo(ManualShopItemObj info)
+        /// <summary>
+        /// Shows the cards of the given item. With unopenedFirst, the cards not opened yet come
+        /// before the opened ones, and each group keeps its list order.
+        /// </summary>
+        public void InitInfo(ManualShopItemObj info, bool unopenedFirst = false)
         {
             ItemLayout.SetItemEnabledAction(ItemEnabled);
             _scratcherObj = info;
-            // Layout indexes run from 0 to the card count minus one, and each index is used as a
-            // key in OpenCard.
+            // Layout indexes run from 0 to the card count minus one, and each index is looked up in
+            // _cardOrder, so the order has to be ready before the count is set.
+            BuildCardOrder(unopenedFirst);
             ItemLayout.ItemCount = _scratcherObj.Card.CardList.Count;
             RefreshItem();
         }
         
         private static async UniTaskVoid ItemEnabled(ScratcherItem item, int index)
         {
-            Tuple<int,int,ManualShopItemObj> value;
-            // With OpenCard holding {2: 5}, index 2 gets (2, 5, item) and index 0 gets (0, 0,
-            // item).
-            if (_scratcherObj.Card.OpenCard.ContainsKey(index))
+            // With OpenCard holding {2: 5}, card 2 gets (2, 5, item) and card 0 gets (0, 0, item),
+            // whatever their positions in the layout.
+            int cardIndex = _cardOrder[index];
+            var value = new Tuple<int, int, ManualShopItemObj>(cardIndex, GetOpenCount(cardIndex), _scratcherObj);
+            await item.Open(value);
+        }
+
+        private static int GetOpenCount(int cardIndex)
+        {
+            return _scratcherObj.Card.OpenCard.ContainsKey(cardIndex) ? _scratcherObj.Card.OpenCard[cardIndex] : 0;
+        }
+
+        private static void BuildCardOrder(bool unopenedFirst)
+        {
+            _cardOrder.Clear();
+            int unopenedCount = 0;
+            for (int i = 0; i < _scratcherObj.Card.CardList.Count; i++)
             {
-                value = new Tuple<int, int, ManualShopItemObj>(index, _scratcherObj.Card.OpenCard[index], _scratcherObj);
+                if (unopenedFirst && GetOpenCount(i) == 0)
+                {
+                    // Goes after the unopened cards found so far and before all opened ones.
+                    _cardOrder.Insert(unopenedCount, i);
+                    unopenedCount++;
+                }
+                else
+                {
+                    _cardOrder.Add(i);
+                }
             }
-            else
-            {
-                value = new Tuple<int, int, ManualShopItemObj>(index, 0, _scratcherObj);
-            }
-            await item.Open(value);
         }
 
         public async UniTaskVoid HideSelf()
@@ -79,7 +110,8 @@
         public void RefreshItem(ManualShopItemObj info)
         {
             _scratcherObj = info;
-            // ItemCount is not updated here, so the card count set by InitInfo is kept.
+            // ItemCount and the card order are not updated here, so the card count set by InitInfo
+            // is kept and a card that has just been opened does not move.
             ItemLayout.ForceRebuildItems();
         }
 
